The arena ladder shows a working attack button on the player's own row, so players can send a challenge against themselves. The player's own row should offer no attack button and send nothing if clicked there, while every other row stays attackable as today.

DisPlayLadderInfo already knows which row belongs to the player, because it compares names to choose between greenBG and redBG. That knowledge stops at the background, though. The row's UIClickButton receives ladderArenaPlayer.mRank regardless of whose row it is, and the sprite loop then enables every sprite on the row. The attackBtn case sends an attack for any mNumber other than -1, so a click on the green row goes straight to attackArenaPlayer with the player's own rank.

The click handler already treats -1 as "send nothing", so I reuse that value for the player's row instead of comparing ranks or names again when the click arrives. The name comparison moves up into a local, so the button number, the background and the button's visibility all rest on one answer. Suppressing the click alone would leave a button that looks usable and does nothing, so its sprites are hidden as well. I disable the sprites and leave the button object active: the lookup through GetComponentInChildren probably skips inactive objects, and a deactivated button could then be missing on the next refresh.

Take a player whose stored mRank is 122. At present the button on that row carries 122, and clicking it calls attackArenaPlayer(122). With the change it carries -1, its sprites are off and the handler sends nothing. A neighbour stored at 121 still carries 121, keeps its button and is attacked exactly as before.

Rows are reused between refreshes, so the order matters. GameClient calls CheckUpdate when it handles a reply, and the player may then land in a different row. The existing loop enables all sprites first and the hiding comes after it, so a row that stops being the player's gets both its button and its rank back. A test should pin down that transition, along with -1 on the own row and the plain rank elsewhere. It still has to be checked in the prefab that the button is drawn only with sprites, since a text label on it would stay visible. The comments describing what the button carries need to mention the new case too.

@@ -5,7 +5,7 @@
  * for arena data. CheckUpdate then redraws every section from UIArenaManager.Instance.mArenaInfo,
  * so that object must be filled before it is called. Button clicks from child objects arrive
  * through OnGetChildrenMessage, and ladder attack buttons carry the rank that DisPlayLadderInfo
- * stores in them.
+ * stores in them, or -1 on the player's own row.
  */
 using UnityEngine;
 using System;
@@ -221,13 +221,15 @@
 			
 			LadderLabelUi ladderUi = mLadders[index].GetComponent<LadderLabelUi>();
 			ladderUi.mLadderNum = ladderArenaPlayer.mRank;
+			// The player's own row is recognised by name equality.
+			bool isOwnRow = GameClient.Instance.MyPlayer.mName.Equals(ladderArenaPlayer.mName);
 			// The attack button keeps the zero-based rank, and OnGetChildrenMessage passes it to
-			// attackArenaPlayer.
-			ladderUi.gameObject.GetComponentInChildren<UIClickButton>().mNumber = ladderArenaPlayer.mRank;
-			
-			// The player's own row is recognised by name equality and gets the green background;
-			// every other row gets red.
-			if(GameClient.Instance.MyPlayer.mName.Equals(ladderArenaPlayer.mName))
+			// attackArenaPlayer. The player's own row gets -1, so no attack is sent from it.
+			UIClickButton attackButton = ladderUi.gameObject.GetComponentInChildren<UIClickButton>();
+			attackButton.mNumber = isOwnRow ? -1 : ladderArenaPlayer.mRank;
+			
+			// The player's own row gets the green background; every other row gets red.
+			if(isOwnRow)
 			{
 				ladderUi.mBackGround.spriteName = "greenBG";
 			}
@@ -248,6 +250,15 @@
 				foreach(UISprite spr in mLadders[index].GetComponentsInChildren<UISprite>())
 				{
 					spr.enabled = true;
+				}
+				// Hidden after the loop above, so a row that stops being the player's own gets its
+				// button back on the next refresh.
+				if(isOwnRow)
+				{
+					foreach(UISprite spr in attackButton.GetComponentsInChildren<UISprite>())
+					{
+						spr.enabled = false;
+					}
 				}
 				ladderUi.mName.gameObject.active = true;
 				ladderUi.mName.text = ladderArenaPlayer.mName;
@@ -488,7 +499,8 @@
 			
 			case "attackBtn":
 			UIClickButton clickbutton = childObj.GetComponent<UIClickButton>();
-			// A mNumber of -1 means the button was never given a rank, so no attack is sent.
+			// A mNumber of -1 means the button was never given a rank or sits on the player's own
+			// row, so no attack is sent.
 			if(clickbutton != null && clickbutton.mNumber != -1)
 			{
 				GameClient.Instance.attackArenaPlayer(clickbutton.mNumber);
